The error and warning IDs say which status byte an entry belongs to only through comments. The numbers do not follow that grouping: the sticky hardware error sits between two byte-2 entries, so code that goes by range files it under the wrong byte. Callers should be able to ask which byte a given entry ID belongs to and get a clear answer for IDs that are not entries. Existing IDs must keep their values.

The present lines give Error_HW_Sticky the value 2529 and Error_Byte_3 the value 2603, and nothing in code connects the two. The comment above Error_HW_Sticky admits the trap: 2529 lies between the byte-2 entries 2528 and 2530, so numeric order does not follow the grouping. The advice is to map entries to bytes by name, which leaves each consumer to build that map by hand. Anybody who has only a numeric ID and takes the obvious shortcut, a range from one byte-2 entry to another, puts the sticky hardware error in byte 2.

The numbers themselves have to stay. They identify entries in data that comes from outside this code, and they are compile-time constants that other assemblies copy when they are built, so renumbering 2529 to make ranges work is out of the question. What is missing is the grouping in executable form, next to the constants it describes. I add one static method, GetErrorByte, to Error_and_Warning. It takes an entry ID and returns the ID of the byte that groups it.

I write it as a switch over the named constants and not as range comparisons with a special case for 2529. Ranges would need that exception and would also claim any number inside them that names no entry. With names, each entry is listed under its byte, and the compiler rejects a duplicate case if two entries ever end up with the same value. The cost is that a new entry has to be added to the switch as well as to the constants, which is acceptable because both sit in one class.

For 2529 the present code offers no answer beyond the comment, and a check such as "from 2528 to 2530" says byte 2. The new method returns Error_Byte_3, which is 2603. For 2528 and 2530 it returns Error_Byte_2. An ID that is not a single entry gives 0, and that includes the byte IDs themselves: 2603 gives 0, not 2603, because it names a byte and not an entry. I prefer 0 to an exception, since a consumer may well walk over mixed IDs and only want to skip those that do not apply; none of the byte IDs it can return is 0, so the result is unambiguous.

Callers are unaffected. The device code that reads Error_HW_Sticky and Warn_GNSS_no_solution passes those constants to GetChannel, and their names and values do not change. The header comment does need mending, because it states that there are no methods; it should name the single exception and keep the warning about constants staying stale until a rebuild. A test should pin 2528, 2529 and 2530 together, since that is where order and grouping part, then one entry from each of the other two bytes, and finally a byte ID and an unrelated number, both giving 0.

@@ -1,8 +1,9 @@
 /*
  * Named uint constants for numeric IDs. Each static class holds one PackageID plus the IDs of the
  * signals or entries that package carries, so other code can name a package or signal instead of
- * writing its number. There are no methods and no state, and every member is a compile-time
- * constant, so assemblies that use these values keep the old numbers until they are rebuilt.
+ * writing its number. There is no state, and the only method is Error_and_Warning.GetErrorByte.
+ * Every other member is a compile-time constant, so assemblies that use these values keep the
+ * old numbers until they are rebuilt.
  * Package IDs and signal IDs live in separate classes but share one numeric range, so a table
  * keyed by value alone cannot tell a package from a signal.
  */
@@ -235,9 +236,37 @@
         public const uint Error_Byte_3 = 2603;
         /// <summary>
         /// 2529 lies between two byte-2 entries, 2528 and 2530, so numeric order does not follow
-        /// the byte grouping; map entries to bytes by name, not by range.
+        /// the byte grouping; use GetErrorByte to map entries to bytes, not a range check.
         /// </summary>
         public const uint Error_HW_Sticky = 2529;
+
+        /// <summary>
+        /// Returns the ID of the error byte that groups the given single entry, or 0 if the ID is
+        /// not a single entry of this package. The byte IDs themselves also give 0. A new entry
+        /// has to be added here under its byte.
+        /// </summary>
+        public static uint GetErrorByte(uint entryId)
+        {
+            switch (entryId)
+            {
+                case Error_Hardware: case Error_Gyro_HW: case Error_Accel_HW:
+                case Error_Ext_Speed_HW: case Error_GNSS_HW: case Error_Misc1:
+                case Error_Data_Bus_Checksum: case Error_EEProm: case Error_CMD:
+                    return Error_Byte_0;
+                case Error_Misc2: case Error_Data_Bus: case Error_CAN_Bus:
+                case Error_Num: case Error_Misc3: case Error_Temp_Warning:
+                case Error_Reduced_Accuracy: case Error_Range_Max:
+                    return Error_Byte_1;
+                case Warn_GNSS: case Warn_GNSS_no_solution: case Warn_GNSS_Vel_ignored:
+                case Warn_GNSS_Pos_ignored: case Warn_GNSS_unable_to_cfg: case Warn_Misc1:
+                case Warn_speed_off: case Warn_GNSS_DualAnt_ignored: case Warn_Mounting_offsets:
+                    return Error_Byte_2;
+                case Error_HW_Sticky:
+                    return Error_Byte_3;
+                default:
+                    return 0;
+            }
+        }
     }
     /// <summary>
     /// The three external velocity packages take consecutive IDs 3023–3025, with signal blocks
